During a high five the hero reaches for the wrong spot whenever it does not rest at its parent's origin with no rotation or scale. The reach is meant to end at world x ±1.28, at the hero's resting height and depth, lifted a little. Instead, the hero lands off to the side and at the wrong height. A high-five animation with no frames to ramp over also produces a NaN position. The hero should meet the intended point whatever its placement, and a degenerate animation should leave it safely at rest.

Update writes the hero's position every frame. It sets localPosition to Cubic.EaseInOut(DefaultOffset, GetOffsetTarget(State), GetOffsetEnvelope(State)). Outside HighFive the target is DefaultOffset, so the hero rests there. During a high five the target is HighFiveOffset, and the envelope ramps the weight up and back down. Both endpoints are therefore meant to be values of localPosition, which Unity expresses in the parent's space.

DefaultOffset is correct, because InitOffset captures it straight from localPosition. HighFiveOffset is built with transform.InverseTransformPoint(highFivePoint). That converts the world point into the hero's own local space, measured from the hero's own origin with its own rotation and scale. The two spaces agree only when the hero's local transform is the identity: localPosition zero, no rotation, unit scale. In any other case the value assigned to localPosition is measured from the wrong origin.

Here is a concrete example. Take a parent at world (-4, 0, 0) with no rotation or scale, and a guest hero at localPosition (1, -1, 0), so its world position is (-3, -1, 0). The intended high-five point is (-1.28, -1, 0).

Converting that point through the hero gives (1.72, 0, 0). Adding the 0.35 lift gives (1.72, 0.35, 0). Written as localPosition, that puts the hero at world (-2.28, 0.35, 0), one unit short in x and a full unit too high.

Converting through the parent instead gives (2.72, -1, 0). With the lift that becomes (2.72, -0.65, 0), which lands at world (-1.28, -0.65, 0). That is exactly the stated target plus the lift.

The fix is to convert through the hero's parent. When the hero has no parent, localPosition is world space, so the world point can be used as it is. I considered keeping the hero-space conversion and compensating afterwards with TransformPoint. That adds a needless round trip and hides the actual reason the value must be in parent space.

Converting once in Awake, as today, is enough. The comment on InitOffset already describes the point in terms of the hero's height and depth at rest. Recomputing every frame would also have to avoid reading transform.position while the hero is already displaced by the high five.

The 0.35 lift is still added after the conversion. It therefore ends up in the parent's local units rather than the hero's. The comment that says it is "in local units" needs to say which local space that is.

While checking the envelope I found a second way the position goes bad. GetOffsetEnvelope divides by HighFiveAnimator.LastIndex. With a LastIndex of 0, 0.0f / 0 is NaN, and the other three ratios become infinity and clamp to 1. Mathf.Clamp on NaN most likely returns NaN, since every comparison against NaN is false, so progressStart stays NaN. Any progress below 1 then produces a NaN weight, the final clamp keeps it NaN, and the eased localPosition becomes NaN. A negative LastIndex misbehaves in a similar way, because the ramp-in width becomes zero.

The right answer for such an animation is to not move the hero at all. A weight of 0 does that. For the fix I return 0.0f as soon as LastIndex is 0 or less.

I also guard the ramp-out. When the animation is 16 frames or shorter, progressTargetEnd and progressEnd both clamp to 1, and the ramp-out has zero width. Today progress presumably never exceeds 1, so that division is never reached. Requiring progressEnd > progressTargetEnd keeps it safe without changing any result for normal animations. The ramp-in cannot collapse once LastIndex is positive, because progressTargetStart is then strictly greater than progressStart, which is 0.

For a normal animation nothing changes. With LastIndex 24 and progress 0.167, the weight is still 0.167 / 0.333 ≈ 0.5, matching the existing comment. From frame 8 through frame 16 it holds at 1. By frame 19 it falls to 0.

Both GetOffsetTarget and GetOffsetEnvelope take a state parameter but read the State property instead. Update is their only caller and passes State, so behaviour is identical either way. Since I am reworking these two methods, I make them honour their argument; otherwise the signatures misstate what the methods depend on.

I also read HighFiveAnimator once into a local inside the envelope. GetAnimator runs three FindAnimator lookups, and for a host without a host variant it also re-applies the 180° rotation on every call. There is no reason to do that twice per frame.

The doc comments on DefaultOffset and HighFiveOffset should state that both are in the parent's space. The comment above the localPosition write in Update should say the same, so the next reader does not reintroduce a hero-space conversion. The InitOffset comment about the lift gets corrected as well. Everything else in InitOffset stays as it is: the ±1.28 world x, the host reaching right and everyone else left, the use of the hero's world y and z, and the capture of DefaultOffset. I only read the hero transform through one local instead of mixing transform with GetComponent<Transform>().

Callers are unaffected in what they call. SceneController drives Goodbye and Idle and reads State, and HeroHelper reads Face.Target; none of that touches the offsets. The only observable difference is where a hero ends up during a high five, and that it no longer goes NaN with a zero-length animation. Heroes whose local transform is already the identity reach exactly the same point as before.

A test should parent a hero under a translated, and ideally rotated or scaled, parent with a non-zero localPosition. It should then check that parent.TransformPoint(HighFiveOffset) equals (±1.28, restY, restZ) plus the lift converted through the parent. It should cover both host and guest placements, and the case with no parent. A second test should give the high-five animator a LastIndex of 0 and assert that the envelope is 0 and the resulting localPosition equals DefaultOffset and is finite. A third should confirm the 24-frame example still gives 0.5 at progress 0.167 and 1 between frames 8 and 16.

@@ -105,11 +105,20 @@
     public float TimeoutElapsed { get; protected set; }
     public float TimeoutDuration { get; protected set; }
 
+    /// <summary>
+    /// The hero's resting localPosition, captured in Awake. Like HighFiveOffset it is in the
+    /// parent's space, because Update writes the eased value straight into localPosition.
+    /// </summary>
     protected Vector3 DefaultOffset { get; set; }
+
+    /// <summary>
+    /// The localPosition the hero reaches at the peak of a high five, in the parent's space (world
+    /// space when the hero has no parent).
+    /// </summary>
     protected Vector3 HighFiveOffset { get; set; }
 
     protected Vector3 GetOffsetTarget(HeroState state) {
-      if (State == HeroState.HighFive) {
+      if (state == HeroState.HighFive) {
         return HighFiveOffset;
       } else {
         return DefaultOffset;
@@ -119,12 +128,19 @@
     /// <summary>
     /// The weight ramps 0 to 1 over frames 0–8, holds through frame 16, then ramps to 0 by frame
     /// 19. With LastIndex 24, progress 0.167 against a target start of 8/24 = 0.333 gives 0.5.
+    /// Outside HighFive the weight is 1, which is harmless because the target is then the default
+    /// offset. A high-five animator with LastIndex 0 or less has no frames to ramp over, so the
+    /// weight is 0 and the hero stays at rest instead of receiving a NaN position.
     /// </summary>
     protected float GetOffsetEnvelope(HeroState state) {
       var value = 1.0f;
-      if (State == HeroState.HighFive) {
-        var maxFrame = HighFiveAnimator.LastIndex;
-        var progress = HighFiveAnimator.Progress;
+      if (state == HeroState.HighFive) {
+        var animator = HighFiveAnimator;
+        var maxFrame = animator.LastIndex;
+        if (maxFrame <= 0) {
+          return 0.0f;
+        }
+        var progress = animator.Progress;
         var progressStart = Mathf.Clamp(0.0f / maxFrame, 0.0f, 1.0f);
         var progressTargetStart = Mathf.Clamp(8.0f / maxFrame, 0.0f, 1.0f);
         var progressTargetEnd = Mathf.Clamp(16.0f / maxFrame, 0.0f, 1.0f);
@@ -132,7 +148,9 @@
         if (progress < progressTargetStart) {
           value = (progress - progressStart) / (progressTargetStart - progressStart);
         }
-        if (progress > progressTargetEnd) {
+        // With 16 frames or fewer the ramp-out collapses to zero width, so it is skipped rather
+        // than divided by zero.
+        if (progress > progressTargetEnd && progressEnd > progressTargetEnd) {
           value = 1.0f - (progress - progressTargetEnd) / (progressEnd - progressTargetEnd);
         }
       }
@@ -234,7 +252,8 @@
       }
 
       // Written every frame, so it overrides any other change to localPosition. Outside HighFive
-      // the target equals DefaultOffset, so the hero rests there.
+      // the target equals DefaultOffset, so the hero rests there. Both offsets are in the parent's
+      // space, the same space as localPosition.
       GetComponent<Transform>().localPosition = Cubic.EaseInOut(DefaultOffset, GetOffsetTarget(State), GetOffsetEnvelope(State));
     }
 
@@ -402,13 +421,20 @@
     protected void InitOffset() {
       // The high-five point is at world x ±1.28 at the hero's height and depth. The host reaches
       // right, everyone else left.
-      var left = new Vector3(-1.28f, transform.position.y, transform.position.z);
-      var right = new Vector3(+1.28f, transform.position.y, transform.position.z);
+      var heroTransform = GetComponent<Transform>();
+      var parentTransform = heroTransform.parent;
+      var left = new Vector3(-1.28f, heroTransform.position.y, heroTransform.position.z);
+      var right = new Vector3(+1.28f, heroTransform.position.y, heroTransform.position.z);
       var up = Vector3.up * 0.35f;
       var highFivePoint = IsHost ? right : left;
-      DefaultOffset = GetComponent<Transform>().localPosition;
-      // The 0.35 lift is added after the conversion, so it is in local units.
-      HighFiveOffset = transform.InverseTransformPoint(highFivePoint) + up;
+      DefaultOffset = heroTransform.localPosition;
+      // localPosition is relative to the parent, so the world point is converted through the
+      // parent and not through the hero itself. Converting through the hero would measure the
+      // point from the hero's own origin, which only matches when the hero rests at the parent's
+      // origin with no rotation or scale. A hero without a parent uses world space directly.
+      var highFiveLocal = parentTransform != null ? parentTransform.InverseTransformPoint(highFivePoint) : highFivePoint;
+      // The 0.35 lift is added after the conversion, so it is in the parent's local units.
+      HighFiveOffset = highFiveLocal + up;
     }
 
     protected void InitTimeout() {
